When the volunteer-request dialog opens for someone who already has a request for that day, it finds the old request by its label text. Two quotas that read the same share one entry, which carries the first quota's ids, so opening and saving unchanged can move the person to a different duty. If the saved quota is no longer offered that day, an unrelated entry can be left selected. An existing request should keep its own quota on an unchanged save. If that quota is not offered, nothing should be preselected. First-time requests should behave as they do now.

The combo is built from the day's SELECTION_REDLABELs, ordered by DUTY_ID, with each row turned into a Choice that carries three ids and a composed Name. The rows are then grouped by Name and only g.First() survives. After that the person's SELECTION_AGREEIN for the day is read, a label is composed from its ids in the same way, and that string is assigned to cboAgreeIn.Text. So the saved ids are reduced to text, and the text is turned back into ids through whichever row happened to come first. That round trip loses information whenever two quotas render alike.

Take two quotas in section 2, with duty ids 14 and 31, whose duty names are identical, and no send-help unit. They collapse into one Choice with DUTY_ID 14. A person whose request has UNIT_ID 31 gets that entry preselected because the text is equal, and since the Choice holds the ids to write on save, pressing save without touching anything stores 14. With the saved request taken into account while grouping, the surviving Choice for that label has DUTY_ID 31, and an unchanged save writes 31 again.

The second case is a request whose quota the day does not list, say section 2 and duty 40 when only 14 and 31 are offered. Today the composed text normally matches nothing, and a bound drop-down list probably just stays on its first entry. Saving would then replace the request with something nobody picked. There is a quieter variant too: if duty 40 has the same name as 14, the text does match and the ids change silently. Comparing ids instead gives no match in both variants, and the selection is cleared with SelectedIndex = -1. The header says a save needs a selected Choice, so the user has to decide.

I considered grouping by ids instead of by label, so that every quota has its own entry. That would show two lines with exactly the same text, and nobody could tell which one to pick. Keeping one entry per label and only changing which row stands for it leaves the visible list and its order as they are, because GroupBy orders groups by the first appearance of the key. Adding a withdrawn quota as an extra entry is another option, but it would let a request be renewed against a quota the day does not have, which goes further than I want.

The comparison belongs on Choice, since it holds the ids, and it is needed twice: once to choose the representative of a label and once to find the entry to preselect. The names differ between the two records, as DUTY_ID corresponds to UNIT_ID and SEND_ID to SENDHELP_ID. The label code already treats a send-help id of null and one of 0 alike, so the comparison has to do the same; otherwise a request stored with 0 would fail to match a quota holding null and would open blank for no good reason. An unchanged save can then turn a 0 into null, which the labels read as the same thing.

The request has to be read before the choices are built, so that query moves up with its filter intact. When there is no request, the comparison is false for every row, g.First() is used as before, and neither Text nor SelectedIndex is touched. First-time entry therefore gets the same choices and the same initial state. I keep assigning Text for the preselection, now from the matched Choice itself: labels are unique in the list, so it identifies exactly one entry and relies on the same control behaviour as today.

Both callers, the one constructing FrmSelectRed2 with a parsed date and the one constructing FrmEditAgreeIn with a date string, go through this constructor, whose signature stays the same. They get the corrected selection without any adjustment.

A test should pin down the duplicate-label case with the saved id on the later row, the withdrawn quota with and without a matching name, null against 0 for send-help, and the case with no request. The cleared selection also needs checking on the real form, because a bound combo might select its first entry again when the dialog is shown.

@@ -1,11 +1,13 @@
 /*
  * Records a person's volunteer request for one selection day. The constructor fills a combo with
  * one Choice per distinct label built from the day's SELECTION_REDLABELs. When the person already
- * has a SELECTION_AGREEIN for that day, it preselects that choice by label text. Save needs both a
- * selected Choice and the person's SELECTION row of the same day and person type. It then creates
- * or updates the SELECTION_AGREEIN, sets SELECTION.AGREEIN and saves clientApp.
+ * has a SELECTION_AGREEIN for that day, it preselects the choice with the same ids, or none when
+ * the day does not offer them. Save needs both a selected Choice and the person's SELECTION row of
+ * the same day and person type. It then creates or updates the SELECTION_AGREEIN, sets
+ * SELECTION.AGREEIN and saves clientApp.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sysaza.Client.WinApp.General;
 using Telerik.WinControls.UI;
@@ -25,10 +27,26 @@
         RadComboBox cboAgreeIn;
 
         /// <summary>
-        /// Flattened combo item holding the ids to write on save, plus the label that is both shown
-        /// and matched by text.
+        /// Flattened combo item holding the ids to write on save, plus the label that is shown. The
+        /// label is unique within the list.
         /// </summary>
-        class Choice { public long? SECTION_ID { get; set; } public long? DUTY_ID { get; set; } public long? SEND_ID { get; set; } public string Name { get; set; } }
+        class Choice
+        {
+            public long? SECTION_ID { get; set; }
+            public long? DUTY_ID { get; set; }
+            public long? SEND_ID { get; set; }
+            public string Name { get; set; }
+
+            /// <summary>
+            /// True when the request holds the ids of this choice. A send-help id of null and one
+            /// of 0 both mean no send-help unit, so they count as equal.
+            /// </summary>
+            public bool Matches(SELECTION_AGREEIN request)
+            {
+                return request != null && SECTION_ID == request.SECTION_ID && DUTY_ID == request.UNIT_ID
+                    && (SEND_ID ?? 0) == (request.SENDHELP_ID ?? 0);
+            }
+        }
 
         public FrmSelectRed2(string IDcard, DateTime dateSelection, string typeAcc)
             : base("ร้องขอเข้ากองประจำการ", 520)
@@ -41,17 +59,27 @@
             AddRow("เลขประจำตัวประชาชน", new RadLabel(), Common.format_id(idCardNo));
             AddRow("ชื่อ - สกุล", new RadLabel(), clientApp.REGISTRATIONs.Where(ss => ss.IDENTIFICATIONNUMBER == idCardNo).Select(ss => ss.FIRSTNAME + "  " + ss.LASTNAME).FirstOrDefault());
             cboAgreeIn = AddRow("ร้องขอ", new RadComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList });
+            SELECTION_AGREEIN now = clientApp.SELECTION_AGREEINs.Where(ss => ss.IDENTIFICATION == idCardNo && ss.SELECTIONDATE.Value == dateSelec).FirstOrDefault();
             // ToList runs the query before the Select, so the mCommon name lookups run in memory
-            // for each row. GroupBy on the composed label keeps the first row per label in DUTY_ID
-            // order. Two quotas that render to the same text therefore collapse into one choice
-            // carrying the first row's ids. A SEND_ID of null or 0 adds no send-help suffix.
-            cboAgreeIn.DataSource = clientApp.SELECTION_REDLABELs.Where(r => r.DATETIME.Value == dateSelec).OrderBy(r => r.DUTY_ID).ToList()
+            // for each row. GroupBy on the composed label collapses quotas that render to the same
+            // text into one choice. It carries the ids of the person's saved request when one of
+            // those quotas has them, otherwise the ids of the first row in DUTY_ID order.
+            // A SEND_ID of null or 0 adds no send-help suffix.
+            List<Choice> choices = clientApp.SELECTION_REDLABELs.Where(r => r.DATETIME.Value == dateSelec).OrderBy(r => r.DUTY_ID).ToList()
                 .Select(r => new Choice { SECTION_ID = r.SECTION_ID, DUTY_ID = r.DUTY_ID, SEND_ID = r.SEND_ID, Name = mCommon.GetNameSection(r.SECTION_ID.ToString()) + " " + mCommon.GetNameDuty(r.DUTY_ID.ToString()) + (r.SEND_ID == null || r.SEND_ID == 0 ? "" : " ส่งช่วย" + mCommon.GetNameSendHelp(r.SEND_ID.ToString())) })
-                .GroupBy(r => r.Name).Select(g => g.First()).ToList();
+                .GroupBy(r => r.Name).Select(g => g.FirstOrDefault(r => r.Matches(now)) ?? g.First()).ToList();
+            cboAgreeIn.DataSource = choices;
             cboAgreeIn.DisplayMember = "Name";
-            SELECTION_AGREEIN now = clientApp.SELECTION_AGREEINs.Where(ss => ss.IDENTIFICATION == idCardNo && ss.SELECTIONDATE.Value == dateSelec).FirstOrDefault();
             if (now != null)
-                cboAgreeIn.Text = mCommon.GetNameSection(now.SECTION_ID.ToString()) + " " + mCommon.GetNameDuty(now.UNIT_ID.ToString()) + (now.SENDHELP_ID == null || now.SENDHELP_ID == 0 ? "" : " ส่งช่วย" + mCommon.GetNameSendHelp(now.SENDHELP_ID.ToString()));
+            {
+                // A saved quota that the day does not offer leaves the combo empty, so that saving
+                // cannot replace the request with an entry nobody picked.
+                Choice saved = choices.FirstOrDefault(c => c.Matches(now));
+                if (saved != null)
+                    cboAgreeIn.Text = saved.Name;
+                else
+                    cboAgreeIn.SelectedIndex = -1;
+            }
             RadButton btnSave = new RadButton { Text = "บันทึก" }, btnCancel = new RadButton { Text = "ยกเลิก" };
             btnSave.Click += btnSave_Click;
             btnCancel.Click += (s, e) => Close();
